Every flight message the server sends on to the tablet is parsed into a full JSON node tree so that one "ping" number can be stamped in, and then serialised again. Each property of the flight object gets its own node, and every message allocates a new output buffer. Flight messages go out every time the way back looks at the tablet, so this cost recurs for as long as the tablet is carried. The ping should be stamped in with far less garbage. The tablet must get the same text as today, and today's warnings, drops and ping bookkeeping must stay as they are.

In FromServer, the flight message goes through JsonNode.Parse. The result is checked to be a JsonObject, the ping is assigned through the indexer, and ToJsonString turns the object back into a string. Assigning through the indexer makes the JsonObject build its property dictionary, with one child node for every property. ToJsonString then writes the whole tree into a new pooled buffer and copies it out. Every flight message pays for the tree, the dictionary, a node per property and the writer, only to add or replace one number at the top level.

The path is hot. On an Ask step, Tick resends the hello, and the server's answer comes back as a flight message, so this runs on every look for as long as the tablet is carried. Flight messages can be close to 8000 bytes, the size past which they are dropped, so the tree holds many properties.

The work needs only one pass over the top level of the object. I will parse with JsonDocument, which keeps its metadata in pooled memory and returns it when disposed. I check that the root is an object. Then I write the object again with Utf8JsonWriter, copying each property with JsonProperty.WriteTo and writing the ping myself. No node per property is built, and the document's memory is given back once the block ends.

I also want to stop allocating a writer and buffer per message. I will keep one ArrayBufferWriter and one Utf8JsonWriter per thread in thread-static fields. Each call clears the buffer and resets the writer onto it. They are thread-static because I cannot rule out FromServer running on more than one thread, since it is hooked to the hub's TabletOut event. Per-thread state makes that safe without a lock. No logging or callback happens while the shared writer is in use, so nothing can re-enter it on the same thread. A buffer whose capacity has grown past 64 KB is let go rather than kept for the thread's lifetime. That can only follow an unusually large message, because anything past 8000 bytes is dropped right after stamping anyway.

JsonObject preserves insertion order. An existing "ping" is replaced where it stands, and a missing one is appended at the end. The new writer must match both cases. It copies every property whose unescaped name is not "ping". At the first "ping" it writes the new value in that place. If the object had none, it writes "ping" just before closing the object. If an object names "ping" more than once, the new value is written once, at the first place. The name comparison uses JsonProperty.NameEquals on a JsonEncodedText encoded once for the class. That keeps it case-sensitive like the JsonObject key and avoids transcoding the name on every property.

The ping is a long? in FromServer. Assigning a long? to the indexer writes a number when it has a value and null when it has none. The helper does the same, with WriteNumber or WriteNull against the pre-encoded name.

Order matters around wayBack.Ping. Today it is read only after the JSON has parsed and proved to be an object, so a rejected message never asks the way back for a ping. I cannot be sure that reading Ping has no effect inside TabletWayBack, so I keep that order. The document is parsed and checked inline in FromServer. Only then is Ping read and handed to the helper with the root element. For the same reason the helper cannot parse on its own.

Failure handling stays the same. JsonDocument.Parse throws a JsonException for unreadable text, including an empty string, just as JsonNode.Parse does, so the existing catch still logs "couldn't be read" and returns. A literal null, an array or a number used to fail the JsonObject pattern and log "isn't one". They now fail the ValueKind check and log the same warning. Both parsers use their default document options, so they accept the same inputs with the same depth limit and no comments or trailing commas.

Output text matters because the 8000-byte check runs on the stamped text. Both paths write through a Utf8JsonWriter with default options: no indentation and the default encoder. Property names and values from the parsed document are written again through that writer in both cases, so the escaping should come out the same. I will pin this with a test rather than rely on reading alone. The string is produced with Encoding.UTF8.GetString over the written span, which is also what ToJsonString does at its end.

Take the server JSON {"leg":"A","ping":5} with the way back's Ping at 42. The old code yields {"leg":"A","ping":42}, and so does the new, with ping kept in second place. With {"leg":"A"} both yield {"leg":"A","ping":42}. With [1] both log "isn't one", return before reading Ping, and send nothing. Non-flight messages do not touch this path at all.

Nothing else in FromServer moves. The size check still measures the stamped text with EfbContract.Bytes. A refused send still leaves the ping unrecorded, and wayBack.Sent is still called only after SendToJs succeeds. The comment about the JSON having to parse to an object, with "ping" added or overwritten, stays true as written.

System.Text.Json.Nodes is no longer needed once JsonNode and JsonObject leave FromServer, so that import goes. System.Buffers comes in for ArrayBufferWriter and System.Text for Encoding. The callers hook FromServer as a plain Action<string, string> on the hub's TabletOut, and neither its signature nor its results change.

A test should feed a flight message with "ping" in the middle, one without "ping", one with non-ASCII text and escaped characters in names and values, and one nested several levels deep. Each should compare the new text with what JsonNode.Parse plus ToJsonString gives for the same input and ping. Another test should send two flight messages in a row on one thread and check that the second output has no leftovers from the first, which pins the buffer clearing and writer reset. A last test should send a non-object flight message and assert that Ping was never read and that nothing went to the link.

@@ -8,8 +8,9 @@
  * _link.
  */
 using System;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using System.Threading;
 using BelveRo.App.Efb;
 using BelveRo.Core;
@@ -63,6 +64,17 @@
     /// been heard yet. It is 64-bit, so it goes through Interlocked.
     /// </summary>
     private long _lastWordTicks;
+
+    // A buffer and a writer kept per thread, so stamping the ping into a flight message reuses
+    // them instead of allocating new ones for every message.
+    [ThreadStatic]
+    private static ArrayBufferWriter<byte>? _flightBuffer;
+
+    [ThreadStatic]
+    private static Utf8JsonWriter? _flightWriter;
+
+    // A buffer that has grown past this is let go rather than kept for the thread.
+    private const int KeepFlightBufferUpTo = 64 * 1024;
 
     /// <summary>
     /// The way the agent carries the tablet: creates the link through the factory, listens on it,
@@ -214,17 +226,21 @@
         {
             try
             {
-                if (JsonNode.Parse(json) is not JsonObject flight)
+                // The document's memory is rented from a pool and given back at the end of this
+                // block; no node is built for each of the flight's properties.
+                using JsonDocument document = JsonDocument.Parse(json);
+                JsonElement flight = document.RootElement;
+                if (flight.ValueKind != JsonValueKind.Object)
                 {
                     _logger.LogWarning(
                         "The server's flight message for the tablet isn't one");
                     return;
                 }
 
+                // Read only once the message is known to be an object, as before.
                 ping = wayBack.Ping;
-                flight["ping"] = ping;
-
-                json = flight.ToJsonString();
+
+                json = StampPing(flight, ping);
             }
             catch (JsonException ex)
             {
@@ -257,6 +273,70 @@
         if (ping.HasValue)
         {
             wayBack.Sent(ping.Value, Now);
+        }
+    }
+
+    /// <summary>
+    /// Writes the flight object again with the ping stamped in. An existing "ping" keeps its place
+    /// and takes the new value; otherwise "ping" comes last. The other properties are copied from
+    /// the parsed document as they stand.
+    /// </summary>
+    private static string StampPing(JsonElement flight, long? ping)
+    {
+        ArrayBufferWriter<byte> buffer = _flightBuffer ??= new ArrayBufferWriter<byte>(8192);
+        buffer.Clear();
+        Utf8JsonWriter writer = _flightWriter ??= new Utf8JsonWriter(buffer);
+        // Also clears whatever a write that failed half way left behind in the writer.
+        writer.Reset(buffer);
+
+        try
+        {
+            bool stamped = false;
+            writer.WriteStartObject();
+            foreach (JsonProperty property in flight.EnumerateObject())
+            {
+                if (!property.NameEquals(PingName.EncodedUtf8Bytes))
+                {
+                    property.WriteTo(writer);
+                }
+                else if (!stamped)
+                {
+                    // The new ping takes the old one's place, as the object's indexer did.
+                    WritePing(writer, ping);
+                    stamped = true;
+                }
+            }
+
+            if (!stamped)
+            {
+                WritePing(writer, ping);
+            }
+
+            writer.WriteEndObject();
+            writer.Flush();
+
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
+        }
+        finally
+        {
+            if (buffer.Capacity > KeepFlightBufferUpTo)
+            {
+                _flightBuffer = null;
+                _flightWriter = null;
+            }
+        }
+    }
+
+    // A ping without a value is written as null, as assigning a null long? to the object did.
+    private static void WritePing(Utf8JsonWriter writer, long? ping)
+    {
+        if (ping.HasValue)
+        {
+            writer.WriteNumber(PingName, ping.Value);
+        }
+        else
+        {
+            writer.WriteNull(PingName);
         }
     }
 
@@ -352,6 +432,9 @@
     // The installed app pings from 0.9.3.
     private static readonly Version PingingApp = new(0, 9, 3);
 
+    // The flight message's "ping" property name, encoded once rather than for every message.
+    private static readonly JsonEncodedText PingName = JsonEncodedText.Encode("ping");
+
     /// <summary>How long a tablet counts as heard lately after its last word.</summary>
     public static readonly TimeSpan HeardWithin =
         TabletWayBack.PingEvery + TabletWayBack.PongWait + TimeSpan.FromSeconds(30);
